A civilization NPC with no dialogue, because no chat sequences are assigned or the chosen sequence has no lines, still shows the Interact highlight forever. Every press sends a command that produces nothing. NPCs with nothing to say should stop offering to talk. Doctors must keep their prompt, since pressing Interact is how they cure.

Today the Interact prompt depends on noMoreChat as well as on proximity and aggro, and the only place that sets it is the end of ServerSendNextDialoguePiece, after a line has actually been sent. That method does nothing unless myChatSequence is non-null and currentIndex is below orderedDialog.Count. Take a sequence whose orderedDialog is empty. The check is 0 < 0, which is false, so no line is sent and noMoreChat stays false. The highlight keeps fading in whenever the local player is near, and each press sends CallCmdContinueCivChat for nothing. The same happens when possibleChatSequences is empty: Start skips the pick, and myChatSequence is left null or probably as an empty serialized instance.

The fix belongs on the server, because noMoreChat is a sync var that the server owns. In Start, after the pick, if the NPC is not a doctor and has no line to deliver, I set NetworknoMoreChat to true so clients lose the prompt right away. ServerSendNextDialoguePiece gets a matching else branch. If it is ever called with nothing left on a non-doctor, it sets the flag instead of silently doing nothing. I pull the "is there a line left" condition into one small helper so Start and the send path agree exactly. I considered hiding the prompt on the client side by inspecting myChatSequence, but clients never receive the chosen sequence, so only the server can decide.

Doctors are the deliberate exception. The existing comment says a doctor never sets noMoreChat, and the cure runs on the client's Interact press, so a doctor with no lines must keep its prompt. Normal sequences are unaffected. With the test's two-line sequence, Start finds 0 < 2 and leaves the flag false. The two presses send "Welcome, traveller." and then the split "Mind the eels." / "Farewell.", and the second send sets the flag as before. Only the server runs the Start check, because it is gated on isServerOrig like the name and sequence pick.

A test should pin down three things. On the server, a non-doctor with an empty orderedDialog, or with no sequences at all, has noMoreChat true after Start. A doctor in the same situation keeps it false. The two-line sequence still delivers both lines before the flag flips.

@@ -97,6 +97,13 @@
                int namePick = Random.Range(0, possibleNames.Length);
                NetworkmyName = possibleNames[namePick];
             }
+       }
+
+       // A non-doctor with nothing to say (no sequences, or an empty one) should not offer
+       // the Interact prompt at all. A doctor keeps it, because Interact is how it cures.
+       if (isServerOrig && !doctor && !HasLinesLeft())
+       {
+           NetworknoMoreChat = true;
        }
 
        StartCoroutine(ChatWhenPlayersAreClose());
@@ -202,9 +209,14 @@
         }
     }
 
+    private bool HasLinesLeft()
+    {
+        return myChatSequence != null && myChatSequence.currentIndex < myChatSequence.orderedDialog.Count;
+    }
+
     public void ServerSendNextDialoguePiece()
     {
-        if (myChatSequence != null && myChatSequence.currentIndex < myChatSequence.orderedDialog.Count)
+        if (HasLinesLeft())
         {
             // The dialogue sound plays only with the first line of the sequence, at a pitch picked
             // between 0.9 and 1.1.
@@ -222,6 +234,11 @@
             {
                 NetworknoMoreChat = true;
             }
+        }
+        else if (!doctor)
+        {
+            // Nothing left to say: drop the prompt instead of leaving an Interact that sends nothing.
+            NetworknoMoreChat = true;
         }
     }
 
